When the meeting connection drops, the disconnect cleanup in OnDisconnect gives up at the first step that throws. The exception is swallowed, every later step is silently skipped, and hub subscriptions can stay active while the sync and processing work is never cancelled. A client in that state can keep reacting to events of a meeting it has already left. One failing step should cost only itself: all the others must still be attempted, in today's order. Failures should stay swallowed, as now, so that nothing escapes from the disconnect handler.

OnDisconnect is the teardown for a meeting connection, and right now it is one long sequence inside a single try with an empty catch. It unregisters the meeting from Messenger, disposes the subscription fields one after another, cancels and disposes syncCTS, and finally cancels processCancellationToken. The comment at the top admits the weakness: an exception stops the remaining steps, so later subscriptions may stay active.

That comment describes the code accurately, but the behaviour it describes contradicts its own first words. If every step is best effort, a failure in one should say nothing about the others. With one shared try, the effort actually made depends on where the failure happens to fall: a throw near the end costs almost nothing, while a throw near the start costs nearly the whole cleanup.

The order makes this worse, because the most valuable steps sit at the bottom. The cancellation of syncCTS and processCancellationToken comes after all the subscriptions, so any single Dispose that throws also leaves the background work running. Nothing signals this, since the catch is empty and the method simply returns as if it had finished.

To put numbers on it, there are 29 calls in the sequence: one UnregisterAction, 25 subscription disposals, and three calls on the two cancellation sources. Suppose onPageDraw throws from Dispose. Under the present lines UnregisterAction and the onDisconnect disposal have run, the exception jumps to the catch, and the 26 calls after it never happen. With each step isolated, onPageDraw fails alone and those 26 calls are all attempted.

The worst case is the very first call. If Messenger.Default.UnregisterAction(meeting) throws, the present code performs none of the other 28 steps, and that includes disposing onDisconnect itself. The comment there promises that the handler runs at most once per connection, and that promise rests on the disposal being reached. I know the handler is attached through hubProxy.On("Disconnect", ...), so a live subscription would mean a further Disconnect message enters the method again. Once steps are isolated, a failed unregister no longer decides whether that disposal is attempted.

The consequences for the user are something I infer rather than read here. Subscriptions that survive probably keep delivering page, document and user events to the manager after it has left the meeting, and if the user joins again they probably sit next to the new ones, so an event could be handled twice. How the fields are reassigned on joining still has to be checked, but a teardown should not depend on that anyway.

The remedy I choose is to give each step its own guard. A small private static method, RunDisconnectStep, takes an Action, invokes it inside a try, and swallows whatever it throws. OnDisconnect then becomes a flat list of calls to it, one per step, and the outer try disappears because it has nothing left to protect: the only code left outside the guards is the creation of the delegates.

I considered keeping the shared try and merely moving the cancellation calls to the top. That would rescue the background work in more cases, yet it would still drop subscriptions after the first failure, and it would change an order that nobody has asked to change. A guard per group of related fields, following the blank lines, has the same flaw on a smaller scale: a failure in onClearPage would still take onSetPageBackground and onSetPageGridType down with it.

Another option is to collect the subscriptions in an array of IDisposable and loop over it with a try in the body. It is more compact, but it handles only the disposals, so the unregister and cancel calls would need a second mechanism. It also relies on every field converting to IDisposable, which is probably true but is declared elsewhere. Wrapping the existing expressions in lambdas keeps each call exactly as written, including the null-conditional access, and one mechanism covers all three sorts of step.

Null fields need no new treatment. A subscription that was never set is skipped by the ?. operator inside the lambda, just as it is skipped today. Each lambda is invoked immediately by RunDisconnectStep, before the next is even created, so the fields are read at the same point in the sequence as now, and there is no deferred execution to think about.

The syncCTS pair deserves care, because its comment asks for cancellation before disposal so that pending work observes the cancellation instead of a disposed source. I make them two separate steps in the same order. If TryCancel throws, the present code skips both the Dispose and the cancel of processCancellationToken; afterwards both are still attempted. Disposing a source whose cancellation failed is reasonable here, since the connection is finished either way and holding on to the source gains nothing.

What must not change is that nothing escapes from OnDisconnect. The helper uses the same bare catch as the present code, so whatever is swallowed today from any of these calls is swallowed afterwards as well. When no step throws, the same 29 calls run in the same order, and the signature and the NoInlining attribute stay as they are, so the hub callback that invokes the method needs no adjustment. The only difference a caller can notice is that more of the cleanup happens after a failure. The comment at the top does have to be rewritten, because its warning about later subscriptions stops being true.

I leave the swallowing silent on purpose. Reporting the failures might be useful, but it is a separate decision with its own questions about level and volume, and the aim here is only that one failure should not cancel the rest.

A test should pin the isolation down by making one subscription throw from Dispose and checking that those after it are disposed and that both cancellation sources end up cancelled. It should repeat that with the throwing subscription first, in the middle and last, and with a failing unregister, where onDisconnect must still be disposed. A further case should let several steps throw at once and assert that the handler returns normally, and one with every step succeeding should confirm the order, in particular that syncCTS is cancelled before it is disposed. The fields are probably private, so such a test may need a fake hub proxy that hands out recording disposables.

@@ -21,54 +21,64 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDisconnect(object sender, EventArgs e)
         {
-            // Every step is best effort; an exception stops the remaining steps and is swallowed,
-            // so later subscriptions may stay active.
+            // Every step is best effort and guarded on its own; an exception ends only the step
+            // that threw it and is swallowed, so the remaining steps still run.
+            RunDisconnectStep(() => Messenger.Default.UnregisterAction(meeting));
+
+            // The handler disposes its own subscription so it runs at most once per
+            // connection.
+            RunDisconnectStep(() => onDisconnect?.Dispose());
+
+            RunDisconnectStep(() => onPageDraw?.Dispose());
+            RunDisconnectStep(() => onUpdatePageElement?.Dispose());
+            RunDisconnectStep(() => onClearPage?.Dispose());
+            RunDisconnectStep(() => onSetPageBackground?.Dispose());
+            RunDisconnectStep(() => onSetPageGridType?.Dispose());
+
+            RunDisconnectStep(() => onSetPageBackgroundFile?.Dispose());
+
+            RunDisconnectStep(() => onSelectPage?.Dispose());
+            RunDisconnectStep(() => onDeletePage?.Dispose());
+            RunDisconnectStep(() => onClonePage?.Dispose());
+            RunDisconnectStep(() => onSetPageThumb?.Dispose());
+
+            RunDisconnectStep(() => onAddElementToPage?.Dispose());
+            RunDisconnectStep(() => onSetPageElementFiles?.Dispose());
+            RunDisconnectStep(() => onDeleteElementFromPage?.Dispose());
+
+            RunDisconnectStep(() => onSetDocumentFiles?.Dispose());
+            RunDisconnectStep(() => onDeleteDocument?.Dispose());
+
+            RunDisconnectStep(() => onUserDisconnect?.Dispose());
+            RunDisconnectStep(() => onUserConnect?.Dispose());
+
+            RunDisconnectStep(() => onAddRoleToUsers?.Dispose());
+            RunDisconnectStep(() => onRemoveRoleFromUsers?.Dispose());
+            RunDisconnectStep(() => onAskUserInputRights?.Dispose());
+            RunDisconnectStep(() => onGiveUserInputRights?.Dispose());
+            RunDisconnectStep(() => onRemoveUserInputRights?.Dispose());
+
+            RunDisconnectStep(() => onSetInput?.Dispose());
+            RunDisconnectStep(() => onSetKey?.Dispose());
+
+            // Cancel before disposing so pending sync work observes the cancellation rather
+            // than a disposed source.
+            RunDisconnectStep(() => syncCTS?.TryCancel());
+            RunDisconnectStep(() => syncCTS?.Dispose());
+
+            RunDisconnectStep(() => processCancellationToken?.TryCancel());
+        }
+
+        /// <summary>
+        /// Runs one step of the disconnect cleanup. An exception ends only this step and is
+        /// swallowed, so the caller can go on with the next one.
+        /// </summary>
+        /// <param name="step">The cleanup step to run.</param>
+        private static void RunDisconnectStep(Action step)
+        {
             try
             {
-                Messenger.Default.UnregisterAction(meeting);
-
-                // The handler disposes its own subscription so it runs at most once per
-                // connection.
-                onDisconnect?.Dispose();
-
-                onPageDraw?.Dispose();
-                onUpdatePageElement?.Dispose();
-                onClearPage?.Dispose();
-                onSetPageBackground?.Dispose();
-                onSetPageGridType?.Dispose();
-
-                onSetPageBackgroundFile?.Dispose();
-
-                onSelectPage?.Dispose();
-                onDeletePage?.Dispose();
-                onClonePage?.Dispose();
-                onSetPageThumb?.Dispose();
-
-                onAddElementToPage?.Dispose();
-                onSetPageElementFiles?.Dispose();
-                onDeleteElementFromPage?.Dispose();
-
-                onSetDocumentFiles?.Dispose();
-                onDeleteDocument?.Dispose();
-
-                onUserDisconnect?.Dispose();
-                onUserConnect?.Dispose();
-
-                onAddRoleToUsers?.Dispose();
-                onRemoveRoleFromUsers?.Dispose();
-                onAskUserInputRights?.Dispose();
-                onGiveUserInputRights?.Dispose();
-                onRemoveUserInputRights?.Dispose();
-
-                onSetInput?.Dispose();
-                onSetKey?.Dispose();
-
-                // Cancel before disposing so pending sync work observes the cancellation rather
-                // than a disposed source.
-                syncCTS?.TryCancel();
-                syncCTS?.Dispose();
-
-                processCancellationToken?.TryCancel();
+                step();
             }
             catch { }
         }
